The five settings on a stream-method link (automatic move, log and transmit, the program run and the host reference) are each matched to their column twice: once for loading and once for saving. Nothing ties the two lists together, and the column names look little like the property names. A setting added to or changed on one side only would be silently lost or crossed on a round trip. We want each setting's match stated in one place that covers both directions, so neither can be forgotten. Loaded and saved values, and the handling of the three ids, must stay exactly as they are.

MapDaoToDto and MapDtoToDao each carry their own list of the five settings. The first assigns AutoMoveResult from Automvr, AutoLogResult from Autolog, RunMaxBasicProgram from Mvrpgm, AutoTransmitResult from Autotrt and HostReference from Hostref. The second assigns the same five pairs the other way round. The lists agree today, so there is no wrong value to repair. The weakness is that they agree only because someone kept them in step by hand.

That matters more for the settings than for the ids. Application_id and ApplicationId are obviously the same thing, so a crossed id stands out. Automvr, Mvrpgm and Autotrt are terse, and two of them differ by a few letters. The move, log and transmit flags probably share one type, in which case the compiler accepts a swapped pair without complaint. A setting present only in the loading list would be shown correctly and then not carried back by the save mapping, which is hard to notice from either method on its own.

I want one entry per setting that holds both directions. A small private class, SettingMap, takes a read delegate and a write delegate in its constructor, and a static array, SettingMaps, lists the five entries. Because the constructor takes both delegates, an entry with one direction left out does not compile. Each entry also puts the two assignments on adjacent lines, so a crossed column is visible at a glance. It cannot prove that a pair is right, since someone can still write the wrong column in both halves, but it removes the need to compare two separate methods.

The lighter alternative is to keep the two lists and add a comment asking people to maintain both. That leaves the cause in place. Reflection over property names is the other extreme: the names do not match, so it would need a table of strings anyway and would lose compile-time checking. Delegates with typed parameters keep every assignment checked as it is now. I declare the two delegate types locally because the directions take different types, the concrete DtoGcStreamMethod when loading and the IDtoGcStreamMethod interface when saving, and named delegates make that difference plain.

The ids stay as direct assignments at the top of each method. They identify the link rather than configure it, and their names already line up. Moving them into the table would make it larger without addressing the part that is easy to get wrong. The loops run after the id assignments and the array keeps the present order of the settings, so every property and column is still set in the same sequence.

Take a row with Application_id 1, Stream_id 4 and Method_id 7, with Automvr set and Autotrt clear. The present lines give a DTO with ids 1, 4 and 7, AutoMoveResult set and AutoTransmitResult clear. The new lines give the same: the ids are copied first, then the first entry's Read copies Automvr and the fourth copies Autotrt. Saving that DTO into a fresh row gives Automvr set and Autotrt clear both before and after, this time through Write. The gain shows only when a sixth setting arrives, because it then needs a single entry with both halves.

Sharing the array between accessor instances is safe. It is filled once in a static initialiser, nothing writes to it afterwards, and the lambdas capture no state; they touch only the two objects passed to them. The cost is a short loop and one delegate call per setting for each mapped row, which should be negligible beside the database work that probably surrounds it. The header comment still holds, since the values are copied straight across, but it should say where the pairing lives.

A test should give each setting a value that tells it apart from its neighbours, map a row to a DTO and back into an empty row, and compare all eight columns. For the flags, one pass with all three equal proves nothing, so I would set one flag at a time and check that only its counterpart changes, in each direction separately. A round trip alone would miss a pair crossed the same way in both halves.

@@ -3,7 +3,8 @@
  * stream and method ids, to and from DtoGcStreamMethod for DtoGcGenericAccessorBase. Besides the
  * three ids, each link carries five settings: the automatic move, log and transmit flags, the
  * program-run setting and a host reference. All of them are copied straight across in both
- * directions under renamed properties.
+ * directions under renamed properties. SettingMaps pairs each of the five settings with its
+ * column, once for both directions.
  */
 using System;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -20,6 +21,38 @@
        DaoGcStreamMethod, DaoGcStreamMethodAccessor, DaoGcStreamMethodPrimaryKey>,
        IDtoGcStreamMethodAccessor
     {
+        private delegate void ReadSetting(DaoGcStreamMethod dao, DtoGcStreamMethod dto);
+        private delegate void WriteSetting(IDtoGcStreamMethod dto, DaoGcStreamMethod dao);
+
+        /// <summary>
+        /// One setting of the link, with the copy from its column and the copy back to it.
+        /// </summary>
+        private sealed class SettingMap
+        {
+            public readonly ReadSetting Read;
+            public readonly WriteSetting Write;
+
+            public SettingMap(ReadSetting read, WriteSetting write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        private static readonly SettingMap[] SettingMaps =
+        {
+            new SettingMap((dao, dto) => dto.AutoMoveResult = dao.Automvr,
+                           (dto, dao) => dao.Automvr = dto.AutoMoveResult),
+            new SettingMap((dao, dto) => dto.AutoLogResult = dao.Autolog,
+                           (dto, dao) => dao.Autolog = dto.AutoLogResult),
+            new SettingMap((dao, dto) => dto.RunMaxBasicProgram = dao.Mvrpgm,
+                           (dto, dao) => dao.Mvrpgm = dto.RunMaxBasicProgram),
+            new SettingMap((dao, dto) => dto.AutoTransmitResult = dao.Autotrt,
+                           (dto, dao) => dao.Autotrt = dto.AutoTransmitResult),
+            new SettingMap((dao, dto) => dto.HostReference = dao.Hostref,
+                           (dto, dao) => dao.Hostref = dto.HostReference)
+        };
+
         protected override void MapDaoToDto(
             DaoGcStreamMethod dao,
             DtoGcStreamMethod dto)
@@ -27,11 +60,8 @@
             dto.ApplicationId = dao.Application_id;
             dto.StreamId = dao.Stream_id;
             dto.MethodId = dao.Method_id;
-            dto.AutoMoveResult = dao.Automvr;
-            dto.AutoLogResult = dao.Autolog;
-            dto.RunMaxBasicProgram = dao.Mvrpgm;
-            dto.AutoTransmitResult = dao.Autotrt;
-            dto.HostReference = dao.Hostref;
+            foreach (SettingMap setting in SettingMaps)
+                setting.Read(dao, dto);
         }
 
         protected override void MapDtoToDao(
@@ -41,11 +71,8 @@
             dao.Application_id = dto.ApplicationId;
             dao.Stream_id = dto.StreamId;
             dao.Method_id = dto.MethodId;
-            dao.Automvr = dto.AutoMoveResult;
-            dao.Autolog = dto.AutoLogResult;
-            dao.Mvrpgm = dto.RunMaxBasicProgram;
-            dao.Autotrt = dto.AutoTransmitResult;
-            dao.Hostref = dto.HostReference;
+            foreach (SettingMap setting in SettingMaps)
+                setting.Write(dto, dao);
         }
 
         /// <summary>
